The code fields of `Salarie` (`Code`, `CodePostal`, `CodeDistrib`, `CodeUe`) keep any trailing blanks they are given, so "01000" and "01000  " count as two different values, and the padded form is what callers read back, save and search with. These four should hold the same value whether or not the input is padded, including when it comes from serialized data. Leading blanks, inner spaces and case must survive, null must stay null, and an all-blank code should read as an empty string. All other fields keep storing exactly what they are given.

The setters of `Code`, `CodePostal`, `CodeDistrib` and `CodeUe` all follow the same pattern: compare the backing field with `value`, return if they are equal, otherwise store `value` as it came. String equality here is ordinal, so a trailing blank is enough to make the same code look new. The check that is meant to recognise an unchanged value therefore fails on padding, and the padded text replaces the clean one.

This matters because these properties feed other work. The table code for this entity copies `CodePostal` and `CodeUe` into a record, fills `CodeDistrib` from one, and selects a record using `entite.Code`. Text read from a table column is a probable source of right padding, though I have not established that for these columns. Whatever the source, a padded `Code` goes into that selection as it stands, and whether it finds its row then depends on how the lookup treats blanks.

Two inputs show the difference. If `CodePostal` holds "01000" and receives "01000  ", the present comparison sees two different strings and the getter then returns the seven-character text. With the new setter, the incoming text is reduced to "01000" first, the comparison succeeds and the field is left alone. If `Code` is null and receives "A12 ", today it becomes "A12 " with the blank; afterwards it becomes "A12". An unpadded "A12" gives "A12" both before and after.

The order inside the setter is important. I have to normalise before the comparison, not only on the store, or the check would still treat a padded repeat as a change. Doing it in the getters instead would leave the padded text in the backing fields and make the comparison work on something callers never see. Leaving it to each caller is the situation today, and it needs every assignment to remember the rule. The deserializer assigns through the same properties, so the setter covers that path too, and older serialized data with padded codes comes out clean once loaded.

I only strip the end. A leading blank could be deliberate, for example where codes are right-aligned to a fixed width, and removing it could turn a working key into another one. Inner spaces stay because some countries write them inside a postal code. Case stays because nothing in these setters says that two codes differing in case are the same. `TrimEnd` without arguments also takes trailing tabs and line ends, which make no more sense at the end of a code than a space does.

Null needs care, since calling `TrimEnd` on it would throw where assignment of null works today. The shared helper returns null for null, so an unset code stays distinguishable from an empty one. A code made only of blanks becomes an empty string and not null: the caller did supply a text, and turning it into null would blur that distinction. One private static helper used by all four setters keeps the rule in one place, and it adds nothing to the serialized members or to what COM callers reach.

The header comment currently says that there is no trimming and that stored values are exactly what is assigned. That stops being true for these four fields, so it has to name them and limit the old statement to the rest. I am leaving the free-text fields alone, because the argument that trailing blanks carry no meaning is about codes, and widening it would alter results nobody needs altered.

A test should assign a clean and a padded text to each of the four properties and expect the same value back, then check that " A 1 " gives " A 1", that null stays null and that "   " gives an empty string. One round trip should start from serialized input with a padded code. It still has to be checked that no lookup relies on receiving a code padded to full width; such a caller would have to pad at the point of the query.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat record of text fields plus one long identifier and one int count, as a data
  * contract that COM callers reach through ISalarie. Each property pairs a backing field with a
- * pass-through getter and a setter that skips an unchanged value. There is no validation, trimming
- * or parsing, so the stored values are exactly what callers or the deserializer assign. Unlike the
+ * pass-through getter and a setter that skips an unchanged value. The code fields (Code,
+ * CodePostal, CodeDistrib and CodeUe) lose their trailing blanks when assigned. There is no other
+ * trimming, and no validation or parsing, so every other stored value is exactly what callers or
+ * the deserializer assign. Unlike the
  * neighbouring entities it carries no RubriqueDsn tags, so its members take part only in
  * serialization by name.
  */
@@ -173,8 +175,9 @@
             }
             set
             {
-                if (_CodePostal == value) return;
-                _CodePostal = value;
+                string code = SansBlancsFinaux(value);
+                if (_CodePostal == code) return;
+                _CodePostal = code;
             }
         }
         string _Localite;
@@ -215,8 +218,9 @@
             }
             set
             {
-                if (_CodeDistrib == value) return;
-                _CodeDistrib = value;
+                string code = SansBlancsFinaux(value);
+                if (_CodeDistrib == code) return;
+                _CodeDistrib = code;
             }
         }
         /// <summary>
@@ -320,8 +324,9 @@
             }
             set
             {
-                if (_CodeUe == value) return;
-                _CodeUe = value;
+                string code = SansBlancsFinaux(value);
+                if (_CodeUe == code) return;
+                _CodeUe = code;
             }
         }
         /// <summary>
@@ -445,9 +450,21 @@
             }
             set
             {
-                if (_Code == value) return;
-                _Code = value;
-            }
+                string code = SansBlancsFinaux(value);
+                if (_Code == code) return;
+                _Code = code;
+            }
+        }
+        /// <summary>
+        /// Trailing blanks on a code are padding, not part of its value. They are dropped before the
+        /// unchanged-value check, so a padded repeat of the same code is not taken for a new one.
+        /// Leading blanks, inner spaces and case are kept. Null stays null, and a code made only of
+        /// blanks becomes an empty string.
+        /// </summary>
+        static string SansBlancsFinaux(string code)
+        {
+            if (code == null) return null;
+            return code.TrimEnd();
         }
     }
 }
